Tool tips only follow the EnableToolTips setting at the moment SetToolTip is called for a control. When the setting is switched while the program runs, every control keeps its old tool tip. Each view then has to repeat all of its own SetToolTip calls, and any view that forgets shows a stale state. Worse, while tool tips are off the controller clears the text and keeps no copy, so it cannot restore anything by itself. The controller should remember the text each element was given. One call after switching the setting should then bring every element that is still alive in line with it. This must not keep closed views in memory.

Every SetToolTip overload does the same three things. It casts Application.Current to App, reads EnableToolTips, and assigns either the given string or null to the element's ToolTip. The header comment states the consequence plainly. The flag is only read during the call, so callers must repeat these calls after switching the flag. That is the weakness I want to remove. The views call this from many places: a focus slider, capture buttons, exposure and LED sliders, a lookup-table checkbox, metrology sliders and text boxes, trigger toggles. Having each of them redo its calls whenever the option changes is fragile.

The reason the controller cannot fix this itself today is that it forgets everything. When the flag is off, the else branch writes null into the ToolTip, and the string is gone. No record exists of which elements went through SetToolTip. Take the LUT checkbox given "Use the lookup table on the camera" while tool tips are off. Its ToolTip becomes null. If the flag is then turned on, the checkbox stays at null until that view calls SetToolTip again. Nothing in this class can make that call for it.

So the controller needs a memory. At the top of every overload I record the element together with the text it was given, and I do this whatever the flag says. Remembering only in the enabled branch would defeat the purpose: the texts we most need are the ones that were suppressed. A new public method then reads the flag once. It walks the recorded elements and assigns the remembered text when the flag is on, or null when it is off. After switching the flag, one call replaces all the repeated per-view calls. The existing overloads keep their signatures and their assignment logic, so every current call still compiles and produces the same ToolTip value it does now.

How the elements are held matters more than anything else. A plain dictionary or list of controls would keep every control of every closed view alive for the rest of the session, because this class is static. I therefore store each element in a System.WeakReference next to its string, inside a small private Entry class, in a static list. ConditionalWeakTable would be the natural weak map, but it cannot be enumerated on the older frameworks this WPF code probably targets. Enumeration is exactly what the refresh needs. A list of weak entries with pruning is simple and sufficient, because the number of tooltipped controls is small.

Repeated calls for the same element must not pile up entries. The recording helper scans the list from the end. When a target compares ReferenceEquals to the element, it overwrites that entry's text and returns. If no match is found, it appends a new entry. While scanning, it removes entries whose Target has already been collected, so the list does not grow with dead references as views come and go. The refresh also drops dead entries before it works. A view that calls SetToolTip on the same slider with a new text therefore has its latest text remembered, and only that text.

Applying a remembered text needs a type dispatch, because the list holds plain objects. All the WPF types the overloads accept derive from FrameworkElement: CheckBox, ToggleButton, Button, ComboBox, Slider, TextBox, Label, StackPanel, Grid, TextBlock, ListBoxItem and Expander. A single FrameworkElement branch covers all of them. The DevExpress BarButtonItem and BarEditItem are the exception. Per the existing comment they have ToolTip members of their own, so I test for them first and assign through casts to their own types. That mirrors exactly what their overloads do today. Any other type never reaches the list, because the overloads are the only way in.

I considered storing a setter delegate in each entry instead of dispatching by type. A lambda per overload would need to avoid capturing the control, or the weak reference becomes pointless. The dispatch would just move into fourteen casts scattered across the overloads. One assignment helper next to the list keeps the rule for "how to set a tool tip on this kind of thing" in one place. I also considered walking the windows' visual trees on refresh instead of keeping a list. That fails twice over. The text of disabled elements was already thrown away, and bar items are not ordinary visual children.

Threading needs a little care. SetToolTip is called on the UI thread by the views, but the new refresh could be triggered from wherever the flag is changed. The list is guarded by a private lock object. The refresh copies the list into a snapshot under the lock and does the assignments outside it, so a SetToolTip running on another thread cannot corrupt the enumeration. For each live element, if it is a DispatcherObject that does not have access from the current thread, I marshal the assignment through its Dispatcher with Invoke. Otherwise I assign directly. Reading the remembered string outside the lock is harmless, since a string reference is read atomically and the worst case is the newer text.

The refresh keeps the same contract as the overloads regarding the application object. It starts with the same cast of Application.Current to App. A foreign application type therefore throws InvalidCastException and a null Current throws NullReferenceException, just as the CheckBox overload's comment describes. I prefer that to silently doing nothing, because a refresh that quietly skips would hide a setup error.

Recording happens before that cast inside each overload. If an overload throws because Current is not an App, the text has still been remembered. That seems right: the text was genuinely requested for that element, and a later successful refresh may apply it. For well-formed calls the order makes no difference, since the assignment still comes after and still depends only on the flag.

A worked example with two elements shows the new behaviour. With tool tips off, a view calls SetToolTip on its Update button with "Updates trigger settings to the camera" and on its FocusSlider with "Focus position". Both ToolTips are null today and stay null under the new lines. The flag is then switched on and the refresh is called once. Today there is no such call, and both stay null until their views repeat themselves. With the change, the button gets "Updates trigger settings to the camera" and the slider gets "Focus position". If the flag is switched off again and the refresh runs, both return to null. The CheckBox comment about null removing earlier text stays accurate.

The header comment currently says callers must repeat their calls after switching the flag. That is no longer the only option, so I rewrite it. It should say that each overload remembers the text, that the flag is still read per call, that the refresh re-applies everything after a switch, and that elements are held weakly. The other doc comments remain true: the overloads still share identical logic, and Expander is still the last SetToolTip overload. The class uses fully qualified framework names rather than using directives for System.Windows types, so I write System.WeakReference, the generic List and System.Windows.Threading.DispatcherObject the same way and add no imports.

Tests should pin down several things. Text set while the flag is off appears after turning the flag on and refreshing. Text set while on disappears after turning the flag off and refreshing. Two SetToolTip calls on the same element leave one entry holding the second text. An element whose last strong reference is dropped and collected is skipped and pruned, not resurrected. Bar items go through their own ToolTip members. A refresh from a background thread lands the assignment on the element's dispatcher. One more test should check that the refresh with a non-App Current throws the same way the overloads do.

What does not change is just as important for the views. No overload is renamed or re-typed, no overload starts returning anything, and nothing runs at startup. The views that never call the refresh see exactly today's behaviour. The only extra cost per SetToolTip call is a short locked scan of a list holding a few dozen weak entries.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the tool tip of a WPF or DevExpress bar element, based on the EnableToolTips flag
- * of the running App. Every overload follows the same pattern: read the flag when called, assign
- * the given text if it is on, and assign null if it is off. The flag is only read during the call.
- * A control therefore keeps whatever tool tip it was last given until SetToolTip is called for it
- * again, so callers must repeat these calls after switching the flag.
+ * of the running App. Every overload follows the same pattern: remember the given text for the
+ * element, read the flag when called, assign the text if it is on, and assign null if it is off.
+ * The flag is only read during the call, but because the text is remembered, RefreshToolTips can
+ * bring every element that went through SetToolTip in line with the flag after it has been
+ * switched, so callers do not have to repeat their own calls. Elements are held weakly, so the
+ * controller does not keep closed views alive.
  */
 using GarviRia.ViewModels;
 using GarviRia.Views;
@@ -13,9 +15,104 @@
 {
     class ToolTipController
     {
+        /// <summary>
+        /// One element that has been given a tool tip through SetToolTip, together with the text it
+        /// was last given. The element is held weakly so that closed views can still be collected.
+        /// </summary>
+        private class Entry
+        {
+            public System.WeakReference Element;
+            public string ToolTip;
+        }
+
+        static private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+        static private readonly object entriesLock = new object();
+
+        /// <summary>
+        /// Records the text given to an element, whatever the flag says, so RefreshToolTips can apply
+        /// it again. A second call for the same element replaces the stored text. Entries whose
+        /// element has been collected are dropped along the way.
+        /// </summary>
+        static private void Remember(object element, string toolTip)
+        {
+            lock (entriesLock)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    object target = entries[i].Element.Target;
+                    if (target == null)
+                    {
+                        entries.RemoveAt(i);
+                    }
+                    else if (ReferenceEquals(target, element))
+                    {
+                        entries[i].ToolTip = toolTip;
+                        return;
+                    }
+                }
+                entries.Add(new Entry { Element = new System.WeakReference(element), ToolTip = toolTip });
+            }
+        }
+
+        /// <summary>
+        /// Bar items have ToolTip members of their own, so they are tested first. Every other type
+        /// that SetToolTip accepts is a FrameworkElement.
+        /// </summary>
+        static private void Assign(object element, string toolTip)
+        {
+            if (element is DevExpress.Xpf.Bars.BarButtonItem)
+            {
+                ((DevExpress.Xpf.Bars.BarButtonItem)element).ToolTip = toolTip;
+            }
+            else if (element is DevExpress.Xpf.Bars.BarEditItem)
+            {
+                ((DevExpress.Xpf.Bars.BarEditItem)element).ToolTip = toolTip;
+            }
+            else if (element is System.Windows.FrameworkElement)
+            {
+                ((System.Windows.FrameworkElement)element).ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current EnableToolTips flag to every element that has been passed to
+        /// SetToolTip and is still alive: the remembered text when the flag is on, null when it is
+        /// off. Call this after switching the flag instead of repeating each SetToolTip call.
+        /// Like the overloads, it requires Application.Current to be an App.
+        /// </summary>
+        static public void RefreshToolTips()
+        {
+            App app = (App)System.Windows.Application.Current;
+            bool enabled = app.EnableToolTips;
+            System.Collections.Generic.List<Entry> snapshot;
+            lock (entriesLock)
+            {
+                entries.RemoveAll(candidate => candidate.Element.Target == null);
+                snapshot = new System.Collections.Generic.List<Entry>(entries);
+            }
+            foreach (Entry entry in snapshot)
+            {
+                object element = entry.Element.Target;
+                if (element == null)
+                {
+                    continue;
+                }
+                string toolTip = enabled ? entry.ToolTip : null;
+                System.Windows.Threading.DispatcherObject owner = element as System.Windows.Threading.DispatcherObject;
+                if (owner != null && !owner.CheckAccess())
+                {
+                    owner.Dispatcher.Invoke(new System.Action(() => Assign(element, toolTip)));
+                }
+                else
+                {
+                    Assign(element, toolTip);
+                }
+            }
+        }
 
         static public void SetToolTip(System.Windows.Controls.CheckBox checkbox, string toolTip)
         {
+            Remember(checkbox, toolTip);
             // Application.Current must be an App. A different application type makes the cast
             // throw InvalidCastException, and a null Current makes the flag read throw
             // NullReferenceException.
@@ -37,6 +134,7 @@
     /// </summary>
     static public void SetToolTip(System.Windows.Controls.Primitives.ToggleButton toggleButton, string toolTip)
     {
+        Remember(toggleButton, toolTip);
         App app = (App)System.Windows.Application.Current;
         if (app.EnableToolTips)
                     {
@@ -53,6 +151,7 @@
 /// </summary>
 static public void SetToolTip(System.Windows.Controls.Button button, string toolTip)
 {
+    Remember(button, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -66,6 +165,7 @@
 }
 static public void SetToolTip(System.Windows.Controls.ComboBox comboBox, string toolTip)
 {
+    Remember(comboBox, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -79,6 +179,7 @@
 }
 static public void SetToolTip(System.Windows.Controls.Slider slider, string toolTip)
 {
+    Remember(slider, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -92,6 +193,7 @@
 }
 static public void SetToolTip(System.Windows.Controls.TextBox textBox, string toolTip)
 {
+    Remember(textBox, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -105,6 +207,7 @@
 }
 static public void SetToolTip(System.Windows.Controls.Label label, string toolTip)
 {
+    Remember(label, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -122,6 +225,7 @@
 /// </summary>
 static public void SetToolTip(System.Windows.Controls.StackPanel stackPanel, string toolTip)
 {
+    Remember(stackPanel, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -135,6 +239,7 @@
 }
 static public void SetToolTip(System.Windows.Controls.Grid grid, string toolTip)
 {
+    Remember(grid, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -152,6 +257,7 @@
 /// </summary>
 static public void SetToolTip(DevExpress.Xpf.Bars.BarButtonItem item, string toolTip)
 {
+    Remember(item, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -165,6 +271,7 @@
 }
 static public void SetToolTip(DevExpress.Xpf.Bars.BarEditItem item, string toolTip)
 {
+    Remember(item, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -182,6 +289,7 @@
 /// </summary>
 static public void SetToolTip(System.Windows.Controls.TextBlock textBlock, string toolTip)
 {
+    Remember(textBlock, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -198,6 +306,7 @@
 /// </summary>
 static public void SetToolTip(System.Windows.Controls.ListBoxItem textBlock, string toolTip)
 {
+    Remember(textBlock, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
@@ -215,6 +324,7 @@
 /// </summary>
 static public void SetToolTip(System.Windows.Controls.Expander expander, string toolTip)
 {
+    Remember(expander, toolTip);
     App app = (App)System.Windows.Application.Current;
     if (app.EnableToolTips)
                 {
